The route picker popup is built around the mouse. A candidate can only be taken through the buttons in its row, so a keyboard user has to tab to the right one, and a row highlighted in the list cannot be confirmed directly.

Please make it usable from the keyboard. Up and Down should move the highlight through the candidates, Enter should append the highlighted route, Shift+Enter should insert it before the target, and Escape should dismiss the popup without a choice. Nothing should be highlighted when it opens, and choosing with the mouse must work as it does now.

The popup has exactly one way to produce a result. `Choose` checks that the sender is a `Button` whose `Tag` is a `RouteItemViewModel`, stores it in `ChosenRoute`, sets `InsertBefore` and closes. The highlight in the list plays no part in that. Someone can highlight a row and still have to reach one of its two buttons, which is fine with a pointer and tedious with Tab once there are more than a few candidates.

The constructors confirm the picture: one sets up the `Closing` handler, the other fills the list, and neither attaches anything for keys. So what is missing is a path from a key press to the same outcome a button click gives. That outcome must be identical, because the main window reads `ChosenRoute` and `InsertBefore` after the dialog and treats a null route as a cancel. No new result is needed, only a second way to fill the existing two properties.

For that reason I take the assignment and the close out of `Choose` and put them in a small method, `Uebernehmen`, that receives a route and the position. `Choose` keeps its test on the sender and then delegates. The tempting shortcut is to call `Choose` from the key handler with some fabricated button, but that would bend a click handler into something it is not. With the split, both paths share the same three statements and cannot drift apart.

Where to listen for the keys matters more than it first seems. A list box handles Enter itself as a selection key and uses the arrows for its own navigation, so an ordinary bubbling handler on the window could find those events already consumed. I therefore register for `KeyDownEvent` with `RoutingStrategies.Tunnel`, which lets the window see the key before the list does. It also works when nothing inside the popup has focus yet, since the key event is then raised on the window itself.

Seeing keys first carries an obligation not to steal them from controls that need them. The one real conflict is Enter on a focused row button: today that clicks the button, and the button knows both its route and its position. The handler skips Enter when `e.Source` is a `Button`, so someone who tabs to a button still gets precisely that button's action. Keys the popup has no use for are not marked as handled and travel on as usual.

Moving the highlight has to move focus as well. Suppose focus is on a button in the first row and the user presses Down. If only `SelectedIndex` changed, the second row would be highlighted while Enter still clicked the button in the first. So after setting the index I scroll the row into view and focus its container, which takes focus off the button. The scroll comes first because a long list may not have created a container for a row outside the viewport.

I considered highlighting the first candidate on opening, which would save one key press. I decided against it: it changes what mouse users see, and a held or repeated Enter from whatever opened the popup could merge a route nobody picked. With no highlight, Enter finds no `SelectedItem` and does nothing. The first Down goes to the first row and the first Up to the last, so getting started costs one key.

Take three candidates A, B and C with nothing highlighted. With the present code, Down and then Enter cannot set `ChosenRoute` unless a row button is what receives the Enter, because only `Choose` assigns it. With the new code, Down turns index -1 into 0, and Enter sets `ChosenRoute` to A with `InsertBefore` false. Pressing Down twice and then Shift+Enter gives B with `InsertBefore` true.

The ends of the list need a rule. I clamp rather than wrap: with C highlighted at index 2, another Down computes 3 and is brought back to 2. An empty candidate list has to be caught before that arithmetic, since clamping to an upper bound of -1 would throw; in that case the method reports that it did nothing. Enter reacts only to no modifier or to Shift alone, so Ctrl+Enter does not silently count as an append.

Escape goes through `Schliessen` like the other dismiss paths and leaves `ChosenRoute` null, which callers already understand as a cancel. The `_schliesst` flag that `Schliessen` sets before calling `Close` covers the case where the pointer leaves the window at the same moment. The list is now needed in three spots, so I put the lookup by name behind one private property, still nullable as the present lookup is. The class summary names the ways to dismiss the popup, so it should mention the keys too.

Tests should pin the two sequences above, Enter with no highlight leaving the popup open, Escape giving a null route, Down on the last row staying there, and both arrows on an empty list doing no harm. One more should focus a row's insert-before button and press Enter, expecting that row and that position. Whether the markup gives the buttons hints that could mention the shortcuts still has to be checked; the behaviour does not depend on it.

@@ -14,6 +14,8 @@
 /// <summary>
 /// Popup to pick a candidate route and whether it goes before or after the target.
 /// Choosing one, leaving the popup with the pointer, or closing it dismisses it.
+/// Keyboard: Up/Down move the highlight, Enter appends the highlighted route, Shift+Enter inserts
+/// it before the target, Escape dismisses the popup without a choice.
 /// </summary>
 public partial class SelectRouteView : Window
 {
@@ -35,9 +37,13 @@
 
     private bool _schliesst;
 
+    private ListBox? RoutenListe => this.FindControl<ListBox>("RouteList");
+
     public SelectRouteView()
     {
         InitializeComponent();
+        // Tunnelling, because the list box would otherwise consume Enter and the arrow keys first.
+        AddHandler(KeyDownEvent, OnTasteGedrueckt, RoutingStrategies.Tunnel);
         // Also set when something else closes the window, so a later pointer exit or click does
         // not call Close again.
         Closing += (_, _) => _schliesst = true;
@@ -47,7 +53,7 @@
 
     public SelectRouteView(IEnumerable<RouteItemViewModel> candidates) : this()
     {
-        var list = this.FindControl<ListBox>("RouteList");
+        var list = RoutenListe;
         if (list != null) list.ItemsSource = new List<RouteItemViewModel>(candidates);
     }
 
@@ -62,7 +68,12 @@
         // The row's buttons carry their item in Tag; a click from anything else leaves the choice
         // unset.
         if (sender is not Button { Tag: RouteItemViewModel routeItemViewModel }) return;
-        ChosenRoute = routeItemViewModel;
+        Uebernehmen(routeItemViewModel, insertBefore);
+    }
+
+    private void Uebernehmen(RouteItemViewModel route, bool insertBefore)
+    {
+        ChosenRoute = route;
         InsertBefore = insertBefore;
         Schliessen();
     }
@@ -77,6 +88,54 @@
         }
 
         Schliessen();
+    }
+
+    private void OnTasteGedrueckt(object? sender, KeyEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case Key.Escape:
+                Schliessen();
+                e.Handled = true;
+                break;
+            case Key.Down:
+                e.Handled = MarkiereNachbar(1);
+                break;
+            case Key.Up:
+                e.Handled = MarkiereNachbar(-1);
+                break;
+            // A focused row button keeps Enter for its own click.
+            case Key.Enter when e.Source is not Button:
+                e.Handled = UebernimmMarkierte(e.KeyModifiers);
+                break;
+        }
+    }
+
+    private bool MarkiereNachbar(int schritt)
+    {
+        var list = RoutenListe;
+        if (list == null || list.ItemCount == 0) return false;
+
+        // Without a highlight, Down starts at the first row and Up at the last.
+        var letzter = list.ItemCount - 1;
+        var index = list.SelectedIndex < 0
+            ? (schritt > 0 ? 0 : letzter)
+            : Math.Clamp(list.SelectedIndex + schritt, 0, letzter);
+
+        list.SelectedIndex = index;
+        list.ScrollIntoView(index);
+        // Focus follows the highlight, so Enter cannot hit a button in another row.
+        list.ContainerFromIndex(index)?.Focus(NavigationMethod.Directional);
+        return true;
+    }
+
+    private bool UebernimmMarkierte(KeyModifiers modifiers)
+    {
+        if (modifiers is not (KeyModifiers.None or KeyModifiers.Shift)) return false;
+        if (RoutenListe?.SelectedItem is not RouteItemViewModel markierte) return false;
+
+        Uebernehmen(markierte, modifiers == KeyModifiers.Shift);
+        return true;
     }
 
     private bool IstEineQuickInfoOffen()
